Sending several XML inputs to one service endpoint currently means calling the invoke-by-id or invoke-by-name member once per input. Each call resolves the endpoint manager again and makes it work from the bare id or name, which adds up when a workflow or import has many inputs for the same endpoint. Callers should be able to hand over all inputs for one endpoint together, by id or by name, paying for the setup once and getting responses in input order. An unknown endpoint should behave as today, an exception should end the run, and existing calls must stay unchanged.

InvokeServiceById and InvokeServiceByName are both one-line forwards. Each resolves ICelloServiceEndpointManager through ServiceLocator and passes on the id or name, the tenant id and a single inputXml. That suits one message. With many messages for the same endpoint, the only way through these members is a loop around the whole call.

The cost in that loop is the part that does not depend on the input. The manager is resolved every time, and because it only receives an id or a name, it probably has to find the endpoint again every time too. I have to check in the manager whether that lookup goes to storage or to something cheaper, but the resolve alone is already repeated for nothing. The workflow code invokes endpoints both by id and by name, so both routes matter.

The manager already offers what is needed to separate the two halves. GetServiceEndpoint and GetServiceEndpointByName return a CelloServiceEndpoint, and InvokeService accepts one together with an input. So I can resolve once, fetch the endpoint once, and then run only InvokeService per input. Nothing new is asked of the service contract, which keeps the work inside this proxy.

The tempting alternative is to hold the resolved manager in a static field. I reject it because the locator may hand out instances with a limited lifetime, and a static field would pin one of them for the life of the process. It would also leave the repeated endpoint lookup where it is. Keeping endpoints between calls is worse still, since the proxy would then have to know when an endpoint is updated or deleted. Holding both only for the length of one batch avoids these questions.

I give the batch members their own names, InvokeServiceBatchById and InvokeServiceBatchByName, and do not overload the existing ones. With an overload that takes a collection, a call passing a literal null as the input would become ambiguous between string and the collection type and stop compiling. Separate names leave every existing call bound exactly as it is. Callers who already hold an endpoint have no lookup to save, so I leave that route alone.

Take id "ep1", tenant "t1" and the inputs "<a/>", "<b/>" and "<c/>". Today that is three resolves and three InvokeServiceById calls, each starting from "ep1". With the batch member it is one resolve, one GetServiceEndpoint("ep1", "t1") and three InvokeService calls, and the list holds the three responses in the order a, b, c. With a single input there is nothing to gain, so the existing member remains the natural choice there.

An unknown id or name needs care. The lookup may return null, and I do not know that InvokeService treats a null endpoint the way InvokeServiceById treats an unknown id. When the lookup yields null, the loop therefore falls back to the by-id or by-name call for each input, so the caller gets whatever that call returns or throws today. If the lookup itself throws for an unknown endpoint, that exception surfaces before any input is sent; whether it does is worth checking in the manager. An empty collection skips the lookup and returns an empty list.

Two behaviours differ from a hand-written loop, and they belong in the documentation. The endpoint is read once, so a change made to it while the batch runs only takes effect in the next batch. And an exception from one input ends the batch, so the responses already collected do not reach the caller, although those inputs have been sent. I considered returning a lazy sequence to soften that, but then nothing would be sent until somebody enumerated the result, and enumerating twice would send everything twice. For calls with outside effects, an eager list is the safer contract.

I put that shared contract in the class remarks, because it is the same for both batch members and would drift if written twice. The two single-input members each get a short pointer to their batch counterpart, since somebody writing a loop around them is the person who needs to find it. The parameter is an ICollection<string>, so the count is available for the empty check and for sizing the list, and arrays and lists can be passed directly.

Tests should use a fake manager registered with the locator. For three inputs they should pin one lookup, three InvokeService calls and the response order, once by id and once by name. Further cases should cover an empty collection with no lookup, a null lookup result leading to one by-id or by-name call per input, and an exception on the second input that propagates and leaves the third unsent. One point remains to be confirmed in the manager: that InvokeServiceById and InvokeServiceByName do nothing beyond finding the endpoint and invoking it, because any extra step there would have to be kept for batches too.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Service endpoint proxy class.
     /// </summary>
+    /// <remarks>
+    /// The batch members resolve the manager once and look the endpoint up at most once for all inputs,
+    /// so a change to the endpoint during a batch takes effect in the next one.
+    /// An exception from one input ends the batch; the inputs before it have already been sent.
+    /// </remarks>
     public static class CelloServiceEndpointProxy
     {
         /// <summary>
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// Invokes the service by id.
+        /// To send several inputs to the same endpoint use <see cref="InvokeServiceBatchById"/>.
         /// </summary>
         /// <param name="serviceEndpointId">The service endpoint id.</param>
         /// <param name="tenantId">The tenant id.</param>
@@ -81,6 +87,30 @@
         public static string InvokeServiceById(string serviceEndpointId, string tenantId, string inputXml)
         {
             return ServiceLocator.Resolve<ICelloServiceEndpointManager>().InvokeServiceById(serviceEndpointId, tenantId, inputXml);
+        }
+
+        /// <summary>
+        /// Invokes the service by id once for each input.
+        /// </summary>
+        /// <param name="serviceEndpointId">The service endpoint id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="inputXmls">The input XMLs.</param>
+        /// <returns>Service responses, in the order of the inputs.</returns>
+        public static List<string> InvokeServiceBatchById(string serviceEndpointId, string tenantId, ICollection<string> inputXmls)
+        {
+            ICelloServiceEndpointManager manager = ServiceLocator.Resolve<ICelloServiceEndpointManager>();
+            CelloServiceEndpoint endpoint = inputXmls.Count == 0 ? null : manager.GetServiceEndpoint(serviceEndpointId, tenantId);
+            List<string> responses = new List<string>(inputXmls.Count);
+
+            foreach (string inputXml in inputXmls)
+            {
+                // Without an endpoint, let the manager answer as it does for a single input.
+                responses.Add(endpoint == null
+                    ? manager.InvokeServiceById(serviceEndpointId, tenantId, inputXml)
+                    : manager.InvokeService(endpoint, inputXml));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -96,6 +126,7 @@
 
         /// <summary>
         /// Invoke service by name syncrounously.
+        /// To send several inputs to the same endpoint use <see cref="InvokeServiceBatchByName"/>.
         /// </summary>
         /// <param name="serviceEndpointName">Name of the service endpoint name.</param>
         /// <param name="tenantId">The tenant id.</param>
@@ -105,5 +136,29 @@
         {
             return ServiceLocator.Resolve<ICelloServiceEndpointManager>().InvokeServiceByName(serviceEndpointName, tenantId, inputXml);
         }
+
+        /// <summary>
+        /// Invokes the service by name once for each input.
+        /// </summary>
+        /// <param name="serviceEndpointName">Name of the service endpoint.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="inputXmls">The input XMLs.</param>
+        /// <returns>Service responses, in the order of the inputs.</returns>
+        public static List<string> InvokeServiceBatchByName(string serviceEndpointName, string tenantId, ICollection<string> inputXmls)
+        {
+            ICelloServiceEndpointManager manager = ServiceLocator.Resolve<ICelloServiceEndpointManager>();
+            CelloServiceEndpoint endpoint = inputXmls.Count == 0 ? null : manager.GetServiceEndpointByName(serviceEndpointName, tenantId);
+            List<string> responses = new List<string>(inputXmls.Count);
+
+            foreach (string inputXml in inputXmls)
+            {
+                // Without an endpoint, let the manager answer as it does for a single input.
+                responses.Add(endpoint == null
+                    ? manager.InvokeServiceByName(serviceEndpointName, tenantId, inputXml)
+                    : manager.InvokeService(endpoint, inputXml));
+            }
+
+            return responses;
+        }
     }
 }
